The group uniqueness rule for table rows only works for a key of exactly three columns. A relation that maps two initiative columns fails instead of checking them. A relation that maps four ignores the last one, so rows that differ only there are reported as duplicates.

Let the relation decide how wide the key is: every Index it maps should count as a key column, and a duplicate should be reported against whichever of those columns was changed. Relations mapping exactly Index 0, 1 and 2 must behave as they do now. Otherwise each new key width needs its own rule.

The rule fixes the width of the key in the code, although the relation already carries that information. It resolves `paramBase0`, `paramBase1` and `paramBase2` by asking `InitiativeParamCollection` for the entries with Index 0, 1 and 2, fetches three cells from each row, compares three pairs of values, and then picks the changed column through a chain of three branches. The number three is therefore written into four separate steps, and none of them looks at how many entries the relation really has.

With too few entries the lookup breaks. If a relation maps only Index 0 and 1, the `FirstOrDefault` call for Index 2 finds nothing, and `.ParamId` is read straight from that result. `InitiativeParam` is probably a class, so this is a null reference failure, and it happens while the initiative parameters are being searched, before any row is compared. A two-column key is a perfectly sensible thing to configure, and nothing about the comparison itself needs a third column.

With too many entries the rule quietly gives the wrong answer. Take a relation mapping Index 0 to 3, an edited row holding (A, 1, X, P) and another row holding (A, 1, X, Q). Today the first three values agree, the fourth is never read, and the edited row counts as a duplicate. When every mapped column is compared, P and Q differ, `HasSameKey` returns false and the row is accepted. If the other row also holds P, all four agree and it is still a duplicate.

The same limit shows up when the result is attributed to a column. If all four values match and the event's `ParamId` is that of the fourth column, none of the three branches applies, `changedParam` stays null and the method returns null without a message. So the user who creates the duplicate by typing in the fourth column hears nothing. Searching the whole key list for the event's `ParamId` closes that hole, and a changed column outside the key still ends in the same null return.

I could add a branch for two columns and another for four, or write a sibling rule per width, but either way the limit only moves and the comparison is copied again. The relation is the natural source for the width, since each entry already has an Index and a `ParamId`. So I build one list of key parameters from the relation and let the comparison and the attribution both work over it.

Index keeps its meaning. At present the first entry with a given Index wins and any later entry with the same Index is ignored. I group the entries by Index, order the groups and take the first entry of each, so a relation with indexes 0, 1, 2 and a second 2 still yields the same three columns. Taking every entry as it comes would be shorter, but it would turn such a stray repeat into an extra key column. Gaps are harmless: indexes 0 and 2 simply give a key of two columns.

For a relation with exactly Index 0, 1 and 2 nothing should move. Rows (A, 1, X) and (A, 1, X) match before and after, and (A, 1, X) against (A, 1, Y) does not. I also keep the order of work: today all three cells are fetched first and the values are compared afterwards, stopping at the first mismatch. `HasSameKey` does the same, fetching the full list of cells and then comparing in Index order, so a missing cell or parameter surfaces at the same point.

A mapped id with no matching initiative parameter deserves care. Dropping it would be tempting, but it would shorten the key and make unrelated rows look equal, which is worse than a visible failure. `FirstOrDefault` gives null for such an entry today, and reading its Id fails as soon as a row is compared. I leave the null in the list so that outcome stays, and I say so in a comment, because a later reader might otherwise filter it out as a tidy-up.

An empty key would also be dangerous, since a comparison over no columns would declare every row equal. That cannot arise here: the table is found through `InitiativeParamCollection[0].BlockId`, so a relation without entries fails there before any key is built. Every entry that remains contributes at least its Index group, and so the list always has at least one element. A single mapped column then becomes a plain one-column uniqueness check.

All key columns are still looked up in the block named by the first entry. That matters more once extra entries count, because an entry with Index 3 that points at some other block used to be ignored and would now be looked up in this table, where its cell probably does not exist. Existing configurations with more than three indexes therefore need to be checked before rollout. There is a milder effect at the other end: a relation that lost its third mapping by mistake now checks two columns instead of failing loudly.

The value comparison itself stays on the `==` family of operators between the two `Value` properties. I don't normalise case or whitespace and I don't exempt blank keys, because either would alter which rows count as equal for the three-column relations that must keep their results. The comments that speak of three keys or of indexes 0, 1 and 2 have to change along with the code, including the description at the top.

Tests should pin a two-column relation that flags (A, 1) against (A, 1) and accepts (A, 1) against (A, 2); a four-column relation with P against Q accepted and P against P flagged; and a duplicate completed through the fourth column, which must name that column. The three-column cases belong there too, with entries listed out of Index order and with one repeated Index, as does a change to a column outside the key, which must return null.

@@ -1,7 +1,8 @@
 /*
- * Flags a table row whose three key columns all hold the same values as another row's. It only
- * runs on a row-value change. It finds the table from the relation's first initiative entry and
- * reads the initiative parameters mapped to indexes 0, 1 and 2. It then compares their values with
+ * Flags a table row whose key columns all hold the same values as another row's. Each Index among
+ * the relation's initiative entries names one key column, so the relation decides how wide the key
+ * is. It only runs on a row-value change. It finds the table from the relation's first initiative
+ * entry and reads the initiative parameter mapped to each Index. It then compares their values with
  * the matching cells of every other row. On the first match it writes the event's changed value to
  * whichever key parameter the event names and raises a Fail message with that column's alias.
  */
@@ -27,8 +28,8 @@
             {
                 return null;
             }
-            // All three key columns are looked up in the table of the block named by the first
-            // initiative entry.
+            // All key columns, however many the relation maps, are looked up in the table of the
+            // block named by the first initiative entry.
             BlockData blockData = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection[0].BlockId, template, false);
             if ((blockData == null) || (blockData.Table == null))
             {
@@ -39,17 +40,7 @@
             {
                 return null;
             }
-            // Each key is picked by the ParamId that the relation assigns to Index 0, 1 or 2, so
-            // the entries' order in InitiativeParamCollection does not matter.
-            ParamBase paramBase0 = (from u in initiativeParamBases
-                                    where u.Id == relation.InitiativeParamCollection.FirstOrDefault<InitiativeParam>(x => 0 == x.Index).ParamId
-                                    select u).FirstOrDefault<ParamBase>();
-            ParamBase paramBase1 = (from u in initiativeParamBases
-                                    where u.Id == relation.InitiativeParamCollection.FirstOrDefault<InitiativeParam>(x => 1 == x.Index).ParamId
-                                    select u).FirstOrDefault<ParamBase>();
-            ParamBase paramBase2 = (from u in initiativeParamBases
-                                    where u.Id == relation.InitiativeParamCollection.FirstOrDefault<InitiativeParam>(x => 2 == x.Index).ParamId
-                                    select u).FirstOrDefault<ParamBase>();
+            List<ParamBase> keyParams = FindKeyParams(initiativeParamBases, relation);
             RowItemParam currentRow = (args as RowValueChangedArgs).CurrentRow;
             bool isDuplicate = false;
             foreach (RowItemParam row in table.RowParams)
@@ -60,12 +51,7 @@
                 {
                     continue;
                 }
-                ParamBase rowParam0 = row.GetParamByParamId(paramBase0.Id);
-                ParamBase rowParam1 = row.GetParamByParamId(paramBase1.Id);
-                ParamBase rowParam2 = row.GetParamByParamId(paramBase2.Id);
-                // All three values must be equal; for example, rows (A,1,X) and (A,1,Y) do not
-                // match.
-                if (((rowParam0.Value == paramBase0.Value) && (paramBase1.Value == rowParam1.Value)) && (rowParam2.Value == paramBase2.Value))
+                if (HasSameKey(row, keyParams))
                 {
                     isDuplicate = true;
                     break;
@@ -74,22 +60,10 @@
             if (isDuplicate)
             {
                 RowValueChangedArgs rowArgs = args as RowValueChangedArgs;
-                ParamBase changedParam = null;
                 // Only the key whose Id equals the event's ParamId receives the value and names
-                // the message; if the changed column is none of the three keys, null is returned
-                // and no message is raised.
-                if (rowArgs.ParamId == paramBase0.Id)
-                {
-                    changedParam = paramBase0;
-                }
-                else if (rowArgs.ParamId == paramBase1.Id)
-                {
-                    changedParam = paramBase1;
-                }
-                else if (rowArgs.ParamId == paramBase2.Id)
-                {
-                    changedParam = paramBase2;
-                }
+                // the message; if the changed column is none of the keys, null is returned and no
+                // message is raised.
+                ParamBase changedParam = keyParams.FirstOrDefault<ParamBase>(u => rowArgs.ParamId == u.Id);
                 if (changedParam == null)
                 {
                     return null;
@@ -105,6 +79,40 @@
             return passivityParamBases;
         }
 
+        // Returns one key parameter per Index mapped by the relation, in Index order. The entries'
+        // order in InitiativeParamCollection only matters when an Index is repeated: the first
+        // entry wins.
+        private static List<ParamBase> FindKeyParams(ICollection<ParamBase> initiativeParamBases, ComplexLink relation)
+        {
+            List<ParamBase> keyParams = new List<ParamBase>();
+            var keyEntries = from x in relation.InitiativeParamCollection
+                             group x by x.Index into sameIndex
+                             orderby sameIndex.Key
+                             select sameIndex.First<InitiativeParam>();
+            foreach (InitiativeParam entry in keyEntries)
+            {
+                // An entry without a matching parameter stays in the list as null; dropping it
+                // would shorten the key and report rows that are not duplicates.
+                keyParams.Add(initiativeParamBases.FirstOrDefault<ParamBase>(u => u.Id == entry.ParamId));
+            }
+            return keyParams;
+        }
+
+        // All key values must be equal; for example, rows (A,1,X) and (A,1,Y) do not match.
+        private static bool HasSameKey(RowItemParam row, List<ParamBase> keyParams)
+        {
+            // Every key cell is fetched before the first value is compared.
+            List<ParamBase> rowParams = keyParams.Select<ParamBase, ParamBase>(u => row.GetParamByParamId(u.Id)).ToList<ParamBase>();
+            for (int i = 0; i < keyParams.Count; i++)
+            {
+                if (rowParams[i].Value != keyParams[i].Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override int GetLinkType()
         {
             return 0xfc2;
